Commands typed with missing or malformed arguments give host errors that say nothing useful. "press" with only an object name, or "frames" with no count, prints a bare index-out-of-range message. "frames ten" or "slider abc" prints a generic format error. A mistyped object name, or "slider" used before a game scene exists, prints a dictionary-key message. "frames -5" quietly does nothing.

Each of these should print an error that names the command's expected form, the object name or the value that was not understood. Scripted sessions should show at once which line is wrong.

Run takes the whitespace-split words of one line and switches on the first. The press, frames, slider and aim branches then read w [1], w [2] or w [3] directly, and all but frames look objects up through Scenes.named [...]. Main catches any exception and prints "Error: " plus the message. Nothing crashes, but the message is whatever the runtime threw. For "press start_button" that is an index-out-of-range error from w [2]. For "frames" alone it is the same error from w [1]. For "frames ten" it is int.Parse's format error. For "slider" with a non-number it is float.Parse's format error.

A bad object name gives the dictionary's missing-key exception. Depending on the runtime, that message may not even include the key. The lookup is also scene-dependent. Scenes.named probably only holds zoom_slider after "game", so "slider 0.5" after "menu" fails in a way that reads like an internal fault rather than "that object isn't here".

One case fails silently instead of loudly. The frames loop counts down from int.Parse (w [1]) while i > 0. With "frames -5" the body never runs and nothing is printed. A script that meant 5 and picked up a stray sign gets no hint.

The cause is the same everywhere. Argument reading and name lookup are repeated inline in each case, and none of them checks anything before using the value. I want two small helpers. One checks that the line has at least a given number of words and otherwise throws an ArgumentException saying "usage: " plus the command's form. The other resolves a name through Scenes.named and turns the missing-key exception into "no object named '...'". Because Main already prints the message of whatever escapes Run, throwing ArgumentException fits the existing error path. No new output channel is needed, and the "Error: " prefix stays.

For the lookup helper I only catch KeyNotFoundException around the existing indexer, rather than switching to some other dictionary method. That way I rely only on how Scenes.named is already used here. Whatever its exact type, the indexer throwing KeyNotFoundException is probably its behaviour, as it is for Dictionary.

I could wrap the whole switch in a catch that rewrites IndexOutOfRangeException into a generic usage line. That would not say which command was wrong, and it would also swallow genuine index errors raised deeper inside SendMessage handlers in the game code. Those should keep reaching the user with their own message. Checking up front per command keeps the blame on the typed line only.

Parsing gets the same treatment. "frames" uses int.TryParse with the default culture and styles, which accepts exactly what int.Parse (w [1]) accepted before. It then also rejects negative counts. "slider" uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse uses by default, so every value that parsed before still parses to the same number. Both failures name the offending word: "frames needs a whole number of frames, not 'ten'" and "slider needs a number, not 'abc'". "frames 0" still runs no frames and is not an error.

"press" keeps its three shapes. Without a fourth word it sends the bare message. With an integer fourth word it sends the number. Otherwise it treats the fourth word as an object name. The target is still resolved before the argument, as before. The only differences are the word-count check up front and the friendlier lookup for both names. A fourth word such as "99999999999" that overflows int still falls through to the object branch. It now reports "no object named '99999999999'", which at least shows what was tried. "aim" gets the word check and the same lookup. I leave Camera.main as it is, because that is a scene-setup matter rather than an argument problem. "menu", "game" and "state" read no required arguments, so they stay untouched, as does the help text for unknown commands.

Take two examples. With "press start_button", the present code reaches w [2] and prints the runtime's index-out-of-range message. After the change, Need (w, 3, ...) fires first and prints "Error: usage: press OBJECT METHOD [ARG]". With "slider 0.5" right after "menu", the present code prints the dictionary's missing-key message. After the change it prints "Error: no object named 'zoom_slider'". Once "game" has run, "slider 0.5" behaves exactly as today: it sets the slider to 0.5, parsed culture-independently as before.

Tests should pin down several things. Each command with too few words prints its usage line. "frames ten" and "frames -1" print the frames error, and "frames 0" prints nothing. "slider abc" prints the slider error. An unknown name in the first or fourth position of "press" prints the object error with that name. The well-formed forms should produce the same showed, created, hid and destroyed reports as now. The Main loop and its scene-change bookkeeping stay unaltered. An error thrown before Run does anything leaves the scene alone, so the before and after object sets match and nothing extra is reported.

@@ -45,22 +45,30 @@
 			Scenes.Game (w.Length > 1 && w [1] == "rocket");
 			break;
 		case "press":
+			Need (w, 3, "press OBJECT METHOD [ARG]");
 			if (w.Length < 4)
-				Scenes.named [w [1]].SendMessage (w [2]);
+				Named (w [1]).SendMessage (w [2]);
 			else if (int.TryParse (w [3], out int number))
-				Scenes.named [w [1]].SendMessage (w [2], number);
+				Named (w [1]).SendMessage (w [2], number);
 			else
-				Scenes.named [w [1]].SendMessage (w [2], Scenes.named [w [3]]);
+				Named (w [1]).SendMessage (w [2], Named (w [3]));
 			break;
 		case "frames":
-			for (int i = int.Parse (w [1]); i > 0; i--)
+			Need (w, 2, "frames N");
+			if (!int.TryParse (w [1], out int count) || count < 0)
+				throw new ArgumentException ("frames needs a whole number of frames, not '" + w [1] + "'");
+			for (int i = count; i > 0; i--)
 				Engine.Frame ();
 			break;
 		case "slider":
-			Scenes.named ["zoom_slider"].GetComponent<Slider> ().value = float.Parse (w [1], CultureInfo.InvariantCulture);
+			Need (w, 2, "slider V");
+			if (!float.TryParse (w [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				throw new ArgumentException ("slider needs a number, not '" + w [1] + "'");
+			Named ("zoom_slider").GetComponent<Slider> ().value = value;
 			break;
 		case "aim":
-			Camera.main.transform.LookAt (Scenes.named [w [1]].transform.position);
+			Need (w, 2, "aim OBJECT");
+			Camera.main.transform.LookAt (Named (w [1]).transform.position);
 			break;
 		case "state":
 			foreach (string key in int_keys.Where (PlayerPrefs.HasKey))
@@ -80,6 +88,19 @@
 		}
 	}
 
+	static void Need (string[] w, int count, string usage) {
+		if (w.Length < count)
+			throw new ArgumentException ("usage: " + usage);
+	}
+
+	static GameObject Named (string name) {
+		try {
+			return Scenes.named [name];
+		} catch (KeyNotFoundException) {
+			throw new ArgumentException ("no object named '" + name + "'");
+		}
+	}
+
 	static HashSet<GameObject> Active () {
 		return new HashSet<GameObject> (UnityEngine.Object.FindObjectsOfType (typeof(GameObject)) as GameObject[]);
 	}
